When the enemy a squad member was ordered to shoot goes down, the member lowers its weapon and stands idle, even while other enemies are close enough to hit it. The player has to tap a new enemy for every kill, which is tedious and leaves members exposed in larger fights. A member that was fighting an enemy should turn on the nearest living enemy within its weapon's range. This should not happen after shooting an object rather than an enemy, and a member the squad has ordered to move should not pick a new target. A stealth weapon must still not give the squad away.

Today `Update` handles targeting in one branch. When `m_Target` is null, no longer alive according to `TargetAlive`, or the member is in the vehicle, it calls `StopShooting` if the weapon still has a target or is firing, and then returns. `StopShooting` ceases fire, clears `weapon.target` and `m_Target`, drops `m_bAttackPose`, and tells the AI that firing and attacking are over. So a kill always ends the engagement. The member keeps standing where it was, facing the corpse, until `CombatManager` calls `Shoot` again on the player's next tap. Nothing in the file ever picks a target on its own.

I want a single fallback at exactly that point. Before giving up, the branch asks for a replacement. If it gets one, it switches to it and lets the rest of `Update` carry on in the same frame. The range check, the turn to face the target and the burst timing then apply to the new target with no extra code. If there is no replacement, the branch behaves exactly as before, calling `StopShooting` when needed and returning. Putting the switch there, rather than in a separate scan elsewhere in `Update`, keeps the shooting code as the only place that fires the weapon.

I don't want the member to open fire on its own when it was never told to shoot. An idle squad sneaking past enemies must stay idle. So the search only runs when the member was engaged and still holds its attack stance. The second half comes from `m_bAttackPose`, which `Shoot` sets and which the formation clears through the `setAttackPose` message when it orders the squad to move. A member walking away after a kill therefore does not swing round onto a fresh target. I will update the comment on `setAttackPose` so it says this.

The first half needs new state. I need to know whether the finished target was an enemy, because destroying a crate or barrel is usually a deliberate task and should not drag the member into a firefight. I can't work this out when the target falls. A destroyed `GameObject` compares equal to null in Unity, so its components can no longer be asked. So `Shoot` records, at the moment of the order, whether the target carries an `EnemyPathing` or a `MonkeyPathing`. Those are the two enemy kinds `TargetAlive` already knows, next to `DestructibleObject`. The new private flag holds that.

That flag also bounds the cost. The original branch does not clear `m_Target` when the weapon is idle. This happens when `Shoot` was called on a target out of range and something else killed it, because `weapon.target` was never set. In that case the branch keeps coming back every frame. A search built on `FindObjectsOfType` must not run every frame. So the search clears the flag before it looks, and one miss ends auto-targeting until the next explicit order. `StopShooting` clears it as well. That covers `Die` and `SetInVehicle(true)`, which both go through `StopShooting` and must never lead to a retarget. On a hit the switch sets the flag again, because the new target is an enemy by construction. Chained kills then keep going, and each kill costs at most one search.

For the search itself I use `FindObjectsOfType(typeof(EnemyPathing))` and the same call for `MonkeyPathing`. The file already calls it this way for `TriggerHelper` in `Die`. I pass every candidate through the existing `TargetAlive`, so an enemy in its death animation or a deactivated one is skipped, just as it would be for a tapped target. Distance is measured flat, with `y` zeroed, like the range test in `Update`. A candidate counts when its flat distance is at most `weapon.range`, because `Update` treats only `> weapon.range` as out of reach. If I used a stricter test, the member could pick an enemy it would then never fire at. The nearest candidate wins. I put the comparison in a small helper that takes the best-so-far by reference, so the two loops don't duplicate it.

Searching only within weapon range, and not across the whole map, is deliberate. The member never moves to reach a target. `Update` only rotates it and, beyond range, ceases fire and waits. An enemy outside range would leave the member holding a stance it cannot use, and the pose would block nothing useful. Picking the nearest enemy, and not the one that last hurt the member, is also forced by what the file has: `TakeDamage` receives only a float, so the attacker is unknown.

The switch mirrors `Shoot` with two differences. Like `Shoot`, it ceases fire if the weapon is still mid-burst, sets `m_Target` and the attack pose, and leaves AI attacking status true, since it was never cleared. It also sets `weapon.target` to null so the next burst takes the new transform from the firing block. Unlike `Shoot`, it does not reset `m_fNextFire` to zero. The pause of two over the fire rate after the last burst still has to pass, so the member doesn't fire two bursts back to back at the moment of a kill.

Stealth needs care. When the player taps, `CombatManager` clears stealth for a member whose weapon is not a stealth weapon, before it calls `Shoot`. An automatic switch bypasses `CombatManager`, so the switch does the same itself: if `stealthWeapon` is false it clears `m_bStealth`. Usually stealth is already off by then. But if a stealth ability was triggered mid-fight, a loud weapon opening on a new enemy must still give the squad away. A stealth weapon keeps the status, as it does today.

I also add a public `autoRetarget` field, on by default, so a scene or a particular member can turn the behaviour off in the inspector. For example, a sniper placed to hold one target would have it off. Adding a field changes nothing callers pass today. `slotID`, `weapon` and the stealth getters and setters used elsewhere stay as they are.

Here is an example with `weapon.range` at 10 and `fireRate` at 4. The member kills enemy A. Enemy B stands 6 units away on the ground plane and enemy C stands 8 units away. Today A's death sends the branch into `StopShooting`, `getAttackPose` goes false, and the member idles. With the change, B wins at 6, and the next burst at B starts once the 0.5-second pause set after the last burst has elapsed. If B were 12 units away and C 11, neither passes the range test. The member stops exactly as today, and it does not search again until it is given a new order.

A second case: the player shot a `DestructibleObject` whose health reached zero, and an enemy stands 3 units away. The flag was false from the moment of `Shoot`, so the search returns null and the member stops as before. Likewise, if the formation sent `setAttackPose(false)` before the target died, the search returns null.

The doc comment on `Update` describes only the keep-shooting rule, so I extend it to mention the turn to the next enemy.

Tests should cover several cases. A member ordered at an enemy switches to a living enemy within range when that enemy dies. It ignores enemies beyond `weapon.range` and enemies reported dead. It does not switch after a destructible falls, after `setAttackPose(false)`, or with `autoRetarget` off. After a failed search it stays idle when an enemy later walks into range. A non-stealth member loses stealth on a switch, and a stealth-weapon member keeps it.

@@ -21,6 +21,11 @@
 	/// Where the tank was boarded, for a member that could not get in at that moment.
 	/// </summary>
 	public Vector3 vehiclePosition;
+	/// <summary>
+	/// When the enemy the member was ordered to shoot falls, it turns on the nearest living enemy
+	/// in weapon range instead of lowering its weapon.
+	/// </summary>
+	public bool autoRetarget = true;
 
 	private float m_Health;
 	private float m_fDamageModifier = 1.0f;
@@ -31,6 +36,10 @@
 	private bool m_bShocked;
 	private float m_fShockTimer;
 	private GameObject m_Target;
+	/// <summary>
+	/// The current target is an enemy, so its fall may lead to the next one.
+	/// </summary>
+	private bool m_bTargetIsEnemy;
 	private float m_fNextFire;
 	private GameObject m_HealthBar;
 	private float m_fHealthFadeOut;
@@ -73,7 +82,9 @@
 
 	/// <summary>
 	/// Keeps shooting the target until it is dead or gone; a new burst starts once the last one
-	/// ended and the pause of two over the fire rate has passed.
+	/// ended and the pause of two over the fire rate has passed. When an enemy target falls while
+	/// the member holds its attack pose, the nearest living enemy in weapon range becomes the new
+	/// target.
 	/// </summary>
 	void Update()
 	{
@@ -102,9 +113,17 @@
 			return;
 		if(m_Target == null || !TargetAlive(m_Target) || m_bInVehicle)
 		{
-			if(weapon.target != null || weapon.IsFiring())
-				StopShooting();
-			return;
+			GameObject next = m_bInVehicle ? null : FindNextTarget();
+			if(next != null)
+			{
+				SwitchTarget(next);
+			}
+			else
+			{
+				if(weapon.target != null || weapon.IsFiring())
+					StopShooting();
+				return;
+			}
 		}
 
 		Vector3 dir = m_Target.transform.position - transform.position;
@@ -138,6 +157,7 @@
 		if(m_Target != target && weapon.IsFiring())
 			weapon.CeaseFire();
 		m_Target = target;
+		m_bTargetIsEnemy = target.GetComponent<EnemyPathing>() != null || target.GetComponent<MonkeyPathing>() != null;
 		m_bAttackPose = true;
 		m_fNextFire = 0;
 		if(m_AI != null)
@@ -149,12 +169,61 @@
 		weapon.CeaseFire();
 		weapon.target = null;
 		m_Target = null;
+		m_bTargetIsEnemy = false;
 		m_bAttackPose = false;
 		if(m_AI != null)
 		{
 			m_AI.SetFiringStatus(false);
 			m_AI.SetAttackingStatus(false);
 		}
+	}
+
+	/// <summary>
+	/// The nearest living enemy within weapon range, for a member whose enemy target just fell
+	/// while it still holds its attack pose; null when there is none.
+	/// </summary>
+	private GameObject FindNextTarget()
+	{
+		if(!autoRetarget || !m_bTargetIsEnemy || !m_bAttackPose)
+			return null;
+		// One search per fallen target: a miss ends the engagement until the next order.
+		m_bTargetIsEnemy = false;
+		GameObject best = null;
+		float bestDist = weapon.range;
+		foreach(EnemyPathing enemy in FindObjectsOfType(typeof(EnemyPathing)))
+			CompareTarget(enemy.gameObject, ref best, ref bestDist);
+		foreach(MonkeyPathing monkey in FindObjectsOfType(typeof(MonkeyPathing)))
+			CompareTarget(monkey.gameObject, ref best, ref bestDist);
+		return best;
+	}
+
+	private void CompareTarget(GameObject candidate, ref GameObject best, ref float bestDist)
+	{
+		if(candidate == m_Target || !TargetAlive(candidate))
+			return;
+		Vector3 dir = candidate.transform.position - transform.position;
+		dir.y = 0;
+		if(dir.magnitude <= bestDist)
+		{
+			best = candidate;
+			bestDist = dir.magnitude;
+		}
+	}
+
+	/// <summary>
+	/// Turns the member on the next enemy; the pause after the last burst still applies, and a
+	/// weapon that is not a stealth weapon gives the squad away as a tapped target would.
+	/// </summary>
+	private void SwitchTarget(GameObject next)
+	{
+		if(weapon.IsFiring())
+			weapon.CeaseFire();
+		weapon.target = null;
+		m_Target = next;
+		m_bTargetIsEnemy = true;
+		m_bAttackPose = true;
+		if(!stealthWeapon)
+			m_bStealth = false;
 	}
 
 	private bool TargetAlive(GameObject target)
@@ -378,7 +447,8 @@
 	}
 
 	/// <summary>
-	/// The "setAttackPose" message the formation sends when it orders the squad to move.
+	/// The "setAttackPose" message the formation sends when it orders the squad to move. Without
+	/// the pose the member does not turn on the next enemy when its target falls.
 	/// </summary>
 	void setAttackPose(bool state)
 	{
